The information object can say which manufacturer, device type and device revision the loaded driver is written for, but it cannot say whether a device that is actually connected fits that driver. Every caller has to compare the three numbers itself and decide what a difference means.

We want one answer, given the numbers read from the device: it fits, it is a newer or older revision of the same device, or it is another device type or manufacturer. A readable English sentence with the numbers should be available too. What the SDK interface returns today must stay the same.

The three numbers that identify a driver are already here. `ManufacturerID` returns `(int)_DeviceDriver.ManufacturerId`, `DeviceID` returns `(int)_DeviceDriver.DeviceTypeId`, and `DeviceVersion` returns `(int)_DeviceDriver.DeviceRevisionId`. Each is a plain integer, read at the moment of the call. What is missing is any statement about how those numbers relate to a real device on the other end of the line. The object describes the driver and stops there, so the question that matters before parameters are exchanged is left to whoever holds the numbers.

That leaves room for subtle mistakes. The names do not help: `DeviceID` sounds like the identity of one particular instrument, while it is the device type, and `DeviceVersion` is the device revision, not the revision of the device description. A caller who compares by name can easily put a serial number against a type number. The comparison belongs beside the properties, where the meaning of each number is known, and the getters deserve a short comment saying what they really carry.

A plain yes or no is not enough. If the manufacturer differs, the driver is simply the wrong one. If only the revision differs, the driver is for the right product but perhaps not for this generation of it, and whether to go on is a decision for the calling code. So I want an enumeration with five outcomes: exact fit, newer device, older device, other device type, other manufacturer. I call it `DeviceFit` and nest it in the class, so that it cannot collide with a name elsewhere in the namespace.

The order of the comparisons matters. A device type number has meaning only within one manufacturer, and a revision only within one device type. `CheckDevice` therefore looks at the manufacturer first, then the type, then the revision, and returns at the first difference. If it started with the revision, a completely foreign device with a higher revision number would be reported as a newer version of ours, which is a misleading answer and probably the most harmful one it could give.

I considered a flags value that reports every difference at once. The three separate numbers almost invite it. But given the dependency between them, a set flag for the revision says nothing once the type differs, and every caller would have to know that and mask it out. A single outcome, chosen in the order of significance, puts that knowledge in one place.

I also considered keeping the connected device's numbers in the object, set once on connecting and cleared in `ReleaseComponents`. The opening comment says the class caches nothing and reads its sources at call time, and a stored device would be the first exception. It could also go stale when someone swaps the instrument in the field. Passing the three numbers in on each call keeps the class as it is and makes the check easy to test.

Another choice is whether to compare against `_DeviceDriver` directly or against the class's own properties. I use the properties. They have already been cast to int, which is the form an SDK client sees, so the check and the reported numbers cannot disagree. It also means I need to assume nothing about the types the driver uses for its ids. The parameters are int for the same reason, and their names start with `connected` so that they stand apart from the driver's numbers.

Take a driver with manufacturer 38, device type 6 and revision 5, and a connected device reporting 38, 6 and 7. Today the object yields 38, 6 and 5 and nothing more; the caller has to notice that 7 is above 5 and work out what it means. With the new check, manufacturer and type agree, 7 is greater than 5, and the result is `DeviceFit.DeviceNewer`. With a connected revision of 3 it is `DeviceFit.DeviceOlder`, and with 5 it is `DeviceFit.Exact`.

Now take a device reporting 55, 6 and 5 against the same driver. Two of the three numbers agree by coincidence, and a caller that compares only type and revision today would accept it. `CheckDevice` returns `DeviceFit.OtherManufacturer` at the first comparison. A device reporting 38, 9 and 7 gives `DeviceFit.OtherDeviceType`, and its higher revision is rightly ignored, because revision 7 of another type says nothing about ours.

The sentence for the operator comes from a second method, `DescribeDevice`, which takes the same three numbers, asks `CheckDevice`, and formats a text for the outcome. For 38, 6 and 7 it reads "The device has revision 7 and is newer than revision 5, which the driver is written for." Only the numbers that decided the outcome appear, plus the manufacturer where the type is at issue. The numbers are decimal, as the properties give them. The texts are English only; translating them would need resources that I do not want to introduce here.

I leave out a method that says whether work may continue. Some device families promise that a newer revision still works with an older driver, others may not, and nothing in this class tells which applies. Putting a rule here would be a guess dressed up as an answer. The distinction between newer and older is exactly what a caller needs to apply its own rule.

Both methods and the enumeration are internal. The class implements `ISDKDDInformation3`, which comes from a type library, and I cannot extend that contract from here; a public member on the class would also probably show up for COM clients in a form nobody agreed on. `DDSDKManager` creates the object, hands it the DTM module, the business object and the driver, and releases it later; none of that needs to change. Calling the check after connecting is a later step there.

The lifetime rule carries over. The opening comment says the properties work only between `InitializeComponents` and `ReleaseComponents`, and since the check reads those properties, it is bound by the same limits. I add that to the comment instead of inventing a sixth outcome for an object without a driver, because a missing driver is a mistake in the caller's sequence and not a property of the device.

A test needs a stub driver with fixed ids and should cover all five outcomes. The cases that matter most are the combined ones: a different manufacturer together with a higher revision must give `OtherManufacturer`, and a different type with a higher revision must give `OtherDeviceType`. The revision boundary needs the values just below, at and just above the driver's own. For the texts it is enough to check that the connected and the driver's numbers stand in the right places, since swapping them is the likeliest slip. The three properties should still return the driver's ids unchanged.

@@ -3,6 +3,10 @@
  * handed in through InitializeComponents. Nothing is cached, so each property reads its source at
  * call time. The properties therefore work only between InitializeComponents and
  * ReleaseComponents, which sets all three references to null.
+ *
+ * CheckDevice and DescribeDevice compare the ids of a connected device with the ids that the
+ * properties report for the driver. They are not part of ISDKDDInformation3, and they work only
+ * as long as the properties do.
  */
 using System;
 
@@ -19,6 +23,41 @@
 	/// </summary>
 	public class SDKDDInformation : ISDKDDInformation3
 	{
+		#region Device fit
+
+		/// <summary>
+		/// Tells how a connected device relates to the device the driver is written for.
+		/// </summary>
+		internal enum DeviceFit
+		{
+			/// <summary>
+			/// Manufacturer, device type and device revision are all the same.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// Same device type, but the device has a higher revision than the driver expects.
+			/// </summary>
+			DeviceNewer,
+
+			/// <summary>
+			/// Same device type, but the device has a lower revision than the driver expects.
+			/// </summary>
+			DeviceOlder,
+
+			/// <summary>
+			/// Same manufacturer, but another device type. The revision is not considered.
+			/// </summary>
+			OtherDeviceType,
+
+			/// <summary>
+			/// Another manufacturer. Device type and revision are not considered.
+			/// </summary>
+			OtherManufacturer
+		}
+
+		#endregion
+
 		#region Private instance variables
 
 		private CWBaseDTM _DTMModule = null;
@@ -62,6 +101,7 @@
         {
             get
             {
+				// This is the device type, not the identity of a single device.
 				return (int)_DeviceDriver.DeviceTypeId;
             }
         }
@@ -103,6 +143,7 @@
         {
             get
             {
+				// DeviceID has a meaning only together with this number.
 				return (int)_DeviceDriver.ManufacturerId;
             }
         }
@@ -111,6 +152,7 @@
         {
             get
             {
+				// This is the device revision the driver is written for, not the DD revision.
 				return (int)_DeviceDriver.DeviceRevisionId;
             }
         }
@@ -176,5 +218,63 @@
         }
 
         #endregion
+
+		#region Device check
+
+		/// <summary>
+		/// Compares the ids read from a connected device with those of the driver.
+		/// Whether a newer or older device may be used is left to the caller.
+		/// </summary>
+		internal DeviceFit CheckDevice(int connectedManufacturer, int connectedDeviceType, int connectedRevision)
+		{
+			// The order matters: a device type counts only within one manufacturer, and a
+			// revision only within one device type. The first difference decides.
+			if (connectedManufacturer != ManufacturerID)
+			{
+				return DeviceFit.OtherManufacturer;
+			}
+			if (connectedDeviceType != DeviceID)
+			{
+				return DeviceFit.OtherDeviceType;
+			}
+
+			int driverRevision = DeviceVersion;
+			if (connectedRevision > driverRevision)
+			{
+				return DeviceFit.DeviceNewer;
+			}
+			if (connectedRevision < driverRevision)
+			{
+				return DeviceFit.DeviceOlder;
+			}
+			return DeviceFit.Exact;
+		}
+
+		/// <summary>
+		/// Returns the result of CheckDevice as an English sentence with the ids that decided it.
+		/// </summary>
+		internal string DescribeDevice(int connectedManufacturer, int connectedDeviceType, int connectedRevision)
+		{
+			switch (CheckDevice(connectedManufacturer, connectedDeviceType, connectedRevision))
+			{
+				case DeviceFit.OtherManufacturer:
+					return String.Format("The device is from manufacturer {0}, but the driver is for manufacturer {1}.",
+						connectedManufacturer, ManufacturerID);
+				case DeviceFit.OtherDeviceType:
+					return String.Format("The device is of type {0}, but the driver is for type {1} of manufacturer {2}.",
+						connectedDeviceType, DeviceID, ManufacturerID);
+				case DeviceFit.DeviceNewer:
+					return String.Format("The device has revision {0} and is newer than revision {1}, which the driver is written for.",
+						connectedRevision, DeviceVersion);
+				case DeviceFit.DeviceOlder:
+					return String.Format("The device has revision {0} and is older than revision {1}, which the driver is written for.",
+						connectedRevision, DeviceVersion);
+				default:
+					return String.Format("The device matches the driver: manufacturer {0}, type {1}, revision {2}.",
+						connectedManufacturer, connectedDeviceType, connectedRevision);
+			}
+		}
+
+		#endregion
     }
 }
